Code that only corrects keystone, only sets edge blending, or only drives the lens has to depend on the entire UCMD command contract. That contract also covers power, input, blanking and more, and the keystone and lens commands are scattered through it. Let such code depend on just the keystone, edge blending or lens drive commands, so its needs are clear and it can be tested with a small stand-in. The full contract must still offer every command with the same signature, and existing callers and the implementing class must compile unchanged. Those three groups need not be declared directly on it any more.

IUserCommand is one flat interface. It opens with SetProjectorIPAddress, goes on to the four-corner keystone pair, then blanking, then a long run of edge blending commands, then the FCMD port commands, and so on to the multi mode switch at the end. Every consumer takes the whole contract, whatever part it needs. The type of a field or parameter therefore says nothing about which projector functions the code touches.

The order makes this worse. The keystone commands sit in four places: four-corner near the top, horizontal between the focus step command and dynamic contrast, the keystone mode just before the automatic image correction commands, and vertical just before the screen colour correction commands. The lens drive commands are spread in the same way. Freeze separates the two focus commands, sharpness separates the two shift commands, and zoom comes near the end. To learn what the projector can do with its lens, a reader has to search the file.

The consumers already follow these lines. The blending manager in the domain layer sends edge blending values and the edge blending reset, and the keystone manager reads the four-corner state through the same contract. The need comes from the existing structure, because the domain code is divided by function while the contract beneath it is not.

I split by function and let the full contract inherit the parts. IKeystoneUserCommand holds the four-corner, mode, horizontal and vertical pairs. IEdgeBlendingUserCommand holds the edge blending block. ILensDriveUserCommand holds focus, shift and zoom, each with its continuous and step command. IUserCommand extends all three and keeps the rest. A component can then ask for one part, and anything that holds an IUserCommand can be passed to it without a cast.

One alternative is to leave IUserCommand as it is and declare narrower interfaces beside it that repeat the signatures. I reject that. If IUserCommand does not inherit them, an IUserCommand reference does not convert to the narrow type. If it inherits them and also redeclares the members, the compiler warns about hiding and the same command exists in two slots. Each command should be declared once. A partial interface spread over several blocks would only tidy the reading order and would leave every consumer depending on everything.

Compatibility rests on how C# treats inherited interface members. A call such as ucmd.SendResetEdgeBlendingCommand() on an IUserCommand finds the member in the base interface. A method group such as ucmd.SendGetFourCornerKeystoneCommand converts to a delegate just as before. The three parts share no member name, so lookup is never ambiguous. UserCommand declares itself as IUserCommand and implements the commands as public methods, and public methods satisfy inherited members as well as direct ones.

One form of implementation would not survive. An explicit implementation written as IUserCommand.SendSetZoomStepDriveCommand must name the interface that declares the member, so it would stop compiling for a command that moves. The implementing class uses public methods, so I expect no such case there, but any other implementer, for instance a test double, should be checked for it. Assemblies compiled against the old shape also need to be rebuilt, which is probably the normal routine for a single application.

Take the horizontal keystone as an example. Today ucmd.SendSetHorizontalKeystoneCommand(10) on an IUserCommand binds to a member declared in that interface and reaches the implementing method with the value 10. Afterwards it binds to the member of IKeystoneUserCommand, reaches the same method with the same 10 and returns the same UserCommandResponseCode type. Nothing at run time looks at the value differently, because an interface only declares and holds no logic.

Reflection is where a difference shows. Today typeof(IUserCommand).GetMethod("SendSetHorizontalKeystoneCommand") returns the method. Afterwards it returns null, because reflection on an interface does not list members of its base interfaces, and a caller has to go through GetInterfaces as well. Mocking libraries generally handle inherited interfaces, so I do not expect trouble there, but a home-made proxy that enumerates methods would need a look.

The placement inside the file is chosen to keep the long edge blending block where it is. The keystone interface comes first, because the four-corner pair already stands at the top, and the other three pairs join it. Edge blending follows with its commands in their present order. The lens drive interface comes next, and IUserCommand follows with SetProjectorIPAddress and the blanking pair in front of the FCMD port commands. Type order means nothing to the compiler, so a derived interface may stand after its bases.

Some boundaries deserve a deliberate choice. The marginal focus commands include a continuous drive too, but they also cover an enabled state and a reset, so they form a function of their own and I leave them in the full contract. The automatic image correction commands are related to geometry but are not keystone settings, and the keystone part should stay small. The screen colour correction commands already stand together, so they suffer less from the scattering. They can become a part of their own later in the same way, without disturbing this one.

The comments travel with their declarations unchanged, including the command codes. Bringing the keystone commands together does expose something odd: the mode pair and the vertical pair both quote 0x00050404 and 0x00150404. One of the two is probably a copying slip, but which one has to be checked against the implementation, and I do not want to guess at a protocol number in a structural change. The summary of IUserCommand does need new wording, since it should tell the reader that three groups of commands are inherited.

There is little behaviour to test, so the tests should pin down the shape. A compile-level check can assign an IUserCommand to each of the three narrower types. A second check can collect the methods of IUserCommand together with those of its base interfaces and assert that no name appears twice and that commands such as SendSetFocusStepDriveCommand and SendGetVerticalKeystoneCommand are still present. The most useful one is a small fake that implements only IKeystoneUserCommand, because it shows that a keystone consumer no longer needs stubs for power or input.

I do not change the consumers here. Their parameters can be narrowed one at a time, each as a small safe step, because a method that accepts IEdgeBlendingUserCommand takes every IUserCommand that is passed to it today. Delegate signatures with IUserCommand in them probably deserve more care, since a lambda's parameter type follows the delegate, and that is a reason to keep the two steps apart.

@@ -3,9 +3,326 @@
 namespace MultiProjectionAutoAlignment.Models.InfrastructureLayer
 {
     /// <summary>
+    /// UCMDで使用する命令群のうち、キーストン補正に関する命令群
+    /// </summary>
+    public interface IKeystoneUserCommand
+    {
+        /// <summary>
+        /// 四隅補正の状態を取得 (0x00050402)
+        /// </summary>
+        /// <returns>四隅補正モード</returns>
+        UserCommandResponse<FourCornerKeystone> SendGetFourCornerKeystoneCommand();
+
+        /// <summary>
+        /// 四隅補正モードを設定 (0x00150402)
+        /// </summary>
+        /// <param name="keystone">キーストンモード および 設定値</param>
+        /// <returns></returns>
+        UserCommandResponseCode SendSetFourCornerKeystoneCommand(FourCornerKeystone keystone);
+
+        /// <summary>
+        /// キーストン方式を取得(0x00050404)
+        /// </summary>
+        /// <returns></returns>
+        UserCommandResponse<KeystoneMode?> SendGetKeystoneModeCommand();
+
+        /// <summary>
+        /// キーストン方式を設定(0x00150404)
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        UserCommandResponseCode SendSetKeystoneModeCommand(KeystoneMode mode);
+
+        /// <summary>
+        /// 水平方向のキーストン補正値を取得 (0x00050406)
+        /// </summary>
+        /// <returns></returns>
+        UserCommandResponse<int?> SendGetHorizontalKeystoneCommand();
+
+        /// <summary>
+        /// 水平方向のキーストン補正値を設定 (0x00150406)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        UserCommandResponseCode SendSetHorizontalKeystoneCommand(int value);
+
+        /// <summary>
+        /// 垂直方向のキーストン補正値を取得(0x00050404)
+        /// </summary>
+        /// <returns></returns>
+        UserCommandResponse<int?> SendGetVerticalKeystoneCommand();
+
+        /// <summary>
+        /// 垂直方向のキーストン補正値を設定(0x00150404)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        UserCommandResponseCode SendSetVerticalKeystoneCommand(int value);
+    }
+
+    /// <summary>
+    /// UCMDで使用する命令群のうち、エッジブレンドに関する命令群
+    /// </summary>
+    public interface IEdgeBlendingUserCommand
+    {
+        /// <summary>
+        /// エッジブレンド機能のモード状態を取得 (0x00050C6F)
+        /// </summary>
+        /// <returns></returns>
+        UserCommandResponse<bool?> SendGetEdgeBlendingEnabledCommand();
+
+        /// <summary>
+        /// エッジブレンド機能のモード状態設定 (0x00150C6F)
+        /// </summary>
+        /// <param name="onoff"></param>
+        /// <returns></returns>
+        UserCommandResponseCode SendSetEdgeBlendingEnabledCommand(bool onoff);
+
+        /// <summary>
+        /// エッジエリアの外側の色補正 on/off (0x00050C82)
+        /// </summary>
+        /// <returns></returns>
+        UserCommandResponse<bool?> SendGetEdgeBlendingColorAdjustEnabledCommand();
+
+        /// <summary>
+        /// エッジエリアの外側の色補正 on/off (0x00150C82)
+        /// </summary>
+        /// <param name="onoff"></param>
+        /// <returns></returns>
+        UserCommandResponseCode SendSetEdgeBlendingColorAdjustmentEnabledCommand(bool onoff);
+
+        /// <summary>
+        /// エッジエリアの外側の色補正 B取得 (0x00050C83)
+        /// </summary>
+        /// <returns></returns>
+        UserCommandResponse<int?> SendGetEdgeBlendingColorAdjustBlueCommand();
+
+        /// <summary>
+        /// エッジエリアの外側の色補正 B設定 (0x00150C83)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        UserCommandResponseCode SendSetEdgeBlendingColorAdjustBlueCommand(int value);
+
+        /// <summary>
+        /// エッジエリアの外側の色補正 G取得 (0x00050C84)
+        /// </summary>
+        /// <returns></returns>
+        UserCommandResponse<int?> SendGetEdgeBlendingColorAdjustGreenCommand();
+
+        /// <summary>
+        /// エッジエリアの外側の色補正 G設定 (0x00150C84)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        UserCommandResponseCode SendSetEdgeBlendingColorAdjustGreenCommand(int value);
+
+        /// <summary>
+        /// エッジエリアの外側の色補正 R取得 (0x00050C85)
+        /// </summary>
+        /// <returns></returns>
+        UserCommandResponse<int?> SendGetEdgeBlendingColorAdjustRedCommand();
+
+        /// <summary>
+        /// エッジエリアの外側の色補正 R設定 (0x00150C85)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        UserCommandResponseCode SendSetEdgeBlendingColorAdjustRedCommand(int value);
+
+        /// <summary>
+        /// エッジエリアの外側の色補正 白取得
+        /// </summary>
+        /// <returns></returns>
+        UserCommandResponse<int?> SendGetEdgeBlendingColorAdjustWhiteCommand();
+
+        /// <summary>
+        /// エッジエリアの外側の色補正 白設定 (0x00150C86)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        UserCommandResponseCode SendSetEdgeBlendingColorAdjustWhiteCommand(int value);
+
+        /// <summary>
+        /// エッジ開始 (下) 取得 (0x00050C77)
+        /// </summary>
+        /// <returns></returns>
+        UserCommandResponse<int?> SendGetEdgeBlendingBottomStartPositionCommand();
+
+        /// <summary>
+        /// エッジ開始 (下) 設定 (0x00150C77)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        UserCommandResponseCode SendSetEdgeBlendingBottomStartPositionCommand(int value);
+
+        /// <summary>
+        /// エッジ幅 (下) 取得 (0x00050C73)
+        /// </summary>
+        /// <returns></returns>
+        UserCommandResponse<int?> SendGetEdgeBlendingBottomWidthCommand();
+
+        /// <summary>
+        /// エッジ幅 (下) 設定 (0x00150C73)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        UserCommandResponseCode SendSetEdgeBlendingBottomWidthCommand(int value);
+
+        /// <summary>
+        /// エッジ開始 (左) 取得 (0x00050C74)
+        /// </summary>
+        /// <returns></returns>
+        UserCommandResponse<int?> SendGetEdgeBlendingLeftStartPositionCommand();
+
+        /// <summary>
+        /// エッジ開始 (左) 設定 (0x00150C74)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        UserCommandResponseCode SendSetEdgeBlendingLeftStartPositionCommand(int value);
+
+        /// <summary>
+        /// エッジ幅 (左) 取得 (0x00050C70)
+        /// </summary>
+        /// <returns></returns>
+        UserCommandResponse<int?> SendGetEdgeBlendingLeftWidthCommand();
+
+        /// <summary>
+        /// エッジ幅 (左) 設定 (0x00150C70)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        UserCommandResponseCode SendSetEdgeBlendingLeftWidthCommand(int value);
+
+        /// <summary>
+        /// エッジブレンドのマーカー投影を取得 (0x00050C80)
+        /// </summary>
+        /// <returns></returns>
+        UserCommandResponse<bool?> SendGetEdgeBlendingMarkerEnabledCommand();
+
+        /// <summary>
+        /// エッジマーカー on/off (0x00150C80)
+        /// </summary>
+        /// <param name="onoff"></param>
+        /// <returns></returns>
+        UserCommandResponseCode SendSetEdgeBlendingMarkerShowCommand(bool onoff);
+
+        /// <summary>
+        /// エッジ開始 (右)取得 (0x00050C75)
+        /// </summary>
+        /// <returns></returns>
+        UserCommandResponse<int?> SendGetEdgeBlendingRightStartPositionCommand();
+
+        /// <summary>
+        /// エッジ開始 (右) 設定 (0x00150C75)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        UserCommandResponseCode SendSetEdgeBlendingRightStartPositionCommand(int value);
+
+        /// <summary>
+        /// エッジ開始 (右) 取得 (0x00050C71)
+        /// </summary>
+        /// <returns></returns>
+        UserCommandResponse<int?> SendGetEdgeBlendingRightWidthCommand();
+
+        /// <summary>
+        /// エッジ開始 (右) 設定 (0x00150C71)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        UserCommandResponseCode SendSetEdgeBlendingRightWidthCommand(int value);
+
+        /// <summary>
+        /// エッジブレンド機能をリセット (0x00150C87)
+        /// </summary>
+        /// <returns></returns>
+        UserCommandResponseCode SendResetEdgeBlendingCommand();
+
+        /// <summary>
+        /// エッジ開始 (上) の値を取得 (0x00050C76)
+        /// </summary>
+        /// <returns></returns>
+        UserCommandResponse<int?> SendGetEdgeBlendingTopStartPositionCommand();
+
+        /// <summary>
+        /// エッジ開始 (上) の値を設定 (0x00150C76)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        UserCommandResponseCode SendSetEdgeBlendingTopStartPositionCommand(int value);
+
+        /// <summary>
+        /// エッジ幅 (上) の値を取得(0x00050C72)
+        /// </summary>
+        /// <returns></returns>
+        UserCommandResponse<int?> SendGetEdgeBlendingTopWidthCommand();
+
+        /// <summary>
+        /// エッジ幅 (上) の値を設定(0x00150C72)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        UserCommandResponseCode SendSetEdgeBlendingTopWidthCommand(int value);
+    }
+
+    /// <summary>
+    /// UCMDで使用する命令群のうち、レンズ駆動(フォーカス、シフト、ズーム)に関する命令群
+    /// </summary>
+    public interface ILensDriveUserCommand
+    {
+        /// <summary>
+        /// ファォーカス連続調整 (0x00150320)
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        UserCommandResponseCode SendSetFocusContinuousDriveCommand(FocusDriveMode mode);
+
+        /// <summary>
+        /// ファーカス調整ステップ(0x00150323)
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        UserCommandResponseCode SendSetFocusStepDriveCommand(FocusDriveMode mode);
+
+        /// <summary>
+        /// シフト連続調整(0x00150330)
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        UserCommandResponseCode SendSetShiftContinuousDriveCommand(ShiftDriveMode mode);
+
+        /// <summary>
+        /// シフトステップ調整(0x00150333)
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        UserCommandResponseCode SendSetShiftStepDriveCommand(ShiftDriveMode mode);
+
+        /// <summary>
+        /// ズームレンズの連続調整 (0x00150325)
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        UserCommandResponseCode SendSetZoomContinuousDriveCommand(ZoomDriveMode mode);
+
+        /// <summary>
+        /// ズームレンズのステップ調整
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        UserCommandResponseCode SendSetZoomStepDriveCommand(ZoomDriveMode mode);
+    }
+
+    /// <summary>
     /// UCMDで使用する命令群
+    /// (キーストン補正、エッジブレンド、レンズ駆動の命令は継承元のインターフェースで定義)
     /// </summary>
-    public interface IUserCommand
+    public interface IUserCommand :
+        IKeystoneUserCommand,
+        IEdgeBlendingUserCommand,
+        ILensDriveUserCommand
     {
         /// <summary>
         /// BML送信先のIPIPAddressの設定
@@ -14,19 +331,6 @@
         void SetProjectorIPAddress(IPAddress ipaddress);
 
         /// <summary>
-        /// 四隅補正の状態を取得 (0x00050402)
-        /// </summary>
-        /// <returns>四隅補正モード</returns>
-        UserCommandResponse<FourCornerKeystone> SendGetFourCornerKeystoneCommand();
-
-        /// <summary>
-        /// 四隅補正モードを設定 (0x00150402)
-        /// </summary>
-        /// <param name="keystone">キーストンモード および 設定値</param>
-        /// <returns></returns>
-        UserCommandResponseCode SendSetFourCornerKeystoneCommand(FourCornerKeystone keystone);
-
-        /// <summary>
         /// ブランキング状態を取得 (0x00050C06)
         /// </summary>
         /// <returns></returns>
@@ -40,207 +344,6 @@
         UserCommandResponseCode SendSetBlankCommand(bool onoff);
 
         /// <summary>
-        /// エッジブレンド機能のモード状態を取得 (0x00050C6F)
-        /// </summary>
-        /// <returns></returns>
-        UserCommandResponse<bool?> SendGetEdgeBlendingEnabledCommand();
-
-        /// <summary>
-        /// エッジブレンド機能のモード状態設定 (0x00150C6F)
-        /// </summary>
-        /// <param name="onoff"></param>
-        /// <returns></returns>
-        UserCommandResponseCode SendSetEdgeBlendingEnabledCommand(bool onoff);
-
-        /// <summary>
-        /// エッジエリアの外側の色補正 on/off (0x00050C82)
-        /// </summary>
-        /// <returns></returns>
-        UserCommandResponse<bool?> SendGetEdgeBlendingColorAdjustEnabledCommand();
-
-        /// <summary>
-        /// エッジエリアの外側の色補正 on/off (0x00150C82)
-        /// </summary>
-        /// <param name="onoff"></param>
-        /// <returns></returns>
-        UserCommandResponseCode SendSetEdgeBlendingColorAdjustmentEnabledCommand(bool onoff);
-
-        /// <summary>
-        /// エッジエリアの外側の色補正 B取得 (0x00050C83)
-        /// </summary>
-        /// <returns></returns>
-        UserCommandResponse<int?> SendGetEdgeBlendingColorAdjustBlueCommand();
-
-        /// <summary>
-        /// エッジエリアの外側の色補正 B設定 (0x00150C83)
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        UserCommandResponseCode SendSetEdgeBlendingColorAdjustBlueCommand(int value);
-
-        /// <summary>
-        /// エッジエリアの外側の色補正 G取得 (0x00050C84)
-        /// </summary>
-        /// <returns></returns>
-        UserCommandResponse<int?> SendGetEdgeBlendingColorAdjustGreenCommand();
-
-        /// <summary>
-        /// エッジエリアの外側の色補正 G設定 (0x00150C84)
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        UserCommandResponseCode SendSetEdgeBlendingColorAdjustGreenCommand(int value);
-
-        /// <summary>
-        /// エッジエリアの外側の色補正 R取得 (0x00050C85)
-        /// </summary>
-        /// <returns></returns>
-        UserCommandResponse<int?> SendGetEdgeBlendingColorAdjustRedCommand();
-
-        /// <summary>
-        /// エッジエリアの外側の色補正 R設定 (0x00150C85)
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        UserCommandResponseCode SendSetEdgeBlendingColorAdjustRedCommand(int value);
-
-        /// <summary>
-        /// エッジエリアの外側の色補正 白取得
-        /// </summary>
-        /// <returns></returns>
-        UserCommandResponse<int?> SendGetEdgeBlendingColorAdjustWhiteCommand();
-
-        /// <summary>
-        /// エッジエリアの外側の色補正 白設定 (0x00150C86)
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        UserCommandResponseCode SendSetEdgeBlendingColorAdjustWhiteCommand(int value);
-
-        /// <summary>
-        /// エッジ開始 (下) 取得 (0x00050C77)
-        /// </summary>
-        /// <returns></returns>
-        UserCommandResponse<int?> SendGetEdgeBlendingBottomStartPositionCommand();
-
-        /// <summary>
-        /// エッジ開始 (下) 設定 (0x00150C77)
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        UserCommandResponseCode SendSetEdgeBlendingBottomStartPositionCommand(int value);
-
-        /// <summary>
-        /// エッジ幅 (下) 取得 (0x00050C73)
-        /// </summary>
-        /// <returns></returns>
-        UserCommandResponse<int?> SendGetEdgeBlendingBottomWidthCommand();
-
-        /// <summary>
-        /// エッジ幅 (下) 設定 (0x00150C73)
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        UserCommandResponseCode SendSetEdgeBlendingBottomWidthCommand(int value);
-
-        /// <summary>
-        /// エッジ開始 (左) 取得 (0x00050C74)
-        /// </summary>
-        /// <returns></returns>
-        UserCommandResponse<int?> SendGetEdgeBlendingLeftStartPositionCommand();
-
-        /// <summary>
-        /// エッジ開始 (左) 設定 (0x00150C74)
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        UserCommandResponseCode SendSetEdgeBlendingLeftStartPositionCommand(int value);
-
-        /// <summary>
-        /// エッジ幅 (左) 取得 (0x00050C70)
-        /// </summary>
-        /// <returns></returns>
-        UserCommandResponse<int?> SendGetEdgeBlendingLeftWidthCommand();
-
-        /// <summary>
-        /// エッジ幅 (左) 設定 (0x00150C70)
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        UserCommandResponseCode SendSetEdgeBlendingLeftWidthCommand(int value);
-
-        /// <summary>
-        /// エッジブレンドのマーカー投影を取得 (0x00050C80)
-        /// </summary>
-        /// <returns></returns>
-        UserCommandResponse<bool?> SendGetEdgeBlendingMarkerEnabledCommand();
-
-        /// <summary>
-        /// エッジマーカー on/off (0x00150C80)
-        /// </summary>
-        /// <param name="onoff"></param>
-        /// <returns></returns>
-        UserCommandResponseCode SendSetEdgeBlendingMarkerShowCommand(bool onoff);
-
-        /// <summary>
-        /// エッジ開始 (右)取得 (0x00050C75)
-        /// </summary>
-        /// <returns></returns>
-        UserCommandResponse<int?> SendGetEdgeBlendingRightStartPositionCommand();
-
-        /// <summary>
-        /// エッジ開始 (右) 設定 (0x00150C75)
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        UserCommandResponseCode SendSetEdgeBlendingRightStartPositionCommand(int value);
-
-        /// <summary>
-        /// エッジ開始 (右) 取得 (0x00050C71)
-        /// </summary>
-        /// <returns></returns>
-        UserCommandResponse<int?> SendGetEdgeBlendingRightWidthCommand();
-
-        /// <summary>
-        /// エッジ開始 (右) 設定 (0x00150C71)
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        UserCommandResponseCode SendSetEdgeBlendingRightWidthCommand(int value);
-
-        /// <summary>
-        /// エッジブレンド機能をリセット (0x00150C87)
-        /// </summary>
-        /// <returns></returns>
-        UserCommandResponseCode SendResetEdgeBlendingCommand();
-
-        /// <summary>
-        /// エッジ開始 (上) の値を取得 (0x00050C76)
-        /// </summary>
-        /// <returns></returns>
-        UserCommandResponse<int?> SendGetEdgeBlendingTopStartPositionCommand();
-
-        /// <summary>
-        /// エッジ開始 (上) の値を設定 (0x00150C76)
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        UserCommandResponseCode SendSetEdgeBlendingTopStartPositionCommand(int value);
-
-        /// <summary>
-        /// エッジ幅 (上) の値を取得(0x00050C72)
-        /// </summary>
-        /// <returns></returns>
-        UserCommandResponse<int?> SendGetEdgeBlendingTopWidthCommand();
-
-        /// <summary>
-        /// エッジ幅 (上) の値を設定(0x00150C72)
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        UserCommandResponseCode SendSetEdgeBlendingTopWidthCommand(int value);
-
-        /// <summary>
         /// FCMDポートを開放 (0x0015022E)
         /// </summary>
         /// <returns></returns>
@@ -253,13 +356,6 @@
         UserCommandResponseCode SendSetFcmdPortCloseCommand();
 
         /// <summary>
-        /// ファォーカス連続調整 (0x00150320)
-        /// </summary>
-        /// <param name="mode"></param>
-        /// <returns></returns>
-        UserCommandResponseCode SendSetFocusContinuousDriveCommand(FocusDriveMode mode);
-
-        /// <summary>
         /// 映像のフリーズ状態を取得 (0x00050B21)
         /// </summary>
         /// <returns></returns>
@@ -273,26 +369,6 @@
         UserCommandResponseCode SendSetFreezeCommand(bool onoff);
 
         /// <summary>
-        /// ファーカス調整ステップ(0x00150323)
-        /// </summary>
-        /// <param name="mode"></param>
-        /// <returns></returns>
-        UserCommandResponseCode SendSetFocusStepDriveCommand(FocusDriveMode mode);
-
-        /// <summary>
-        /// 水平方向のキーストン補正値を取得 (0x00050406)
-        /// </summary>
-        /// <returns></returns>
-        UserCommandResponse<int?> SendGetHorizontalKeystoneCommand();
-
-        /// <summary>
-        /// 水平方向のキーストン補正値を設定 (0x00150406)
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        UserCommandResponseCode SendSetHorizontalKeystoneCommand(int value);
-
-        /// <summary>
         /// 動的コントラスト調整モードを取得
         /// </summary>
         /// <returns></returns>
@@ -330,19 +406,6 @@
         /// <param name="mode"></param>
         /// <returns></returns>
         UserCommandResponseCode SendSetInputSourceCommand(InputSourceMode mode);
-
-        /// <summary>
-        /// キーストン方式を取得(0x00050404)
-        /// </summary>
-        /// <returns></returns>
-        UserCommandResponse<KeystoneMode?> SendGetKeystoneModeCommand();
-
-        /// <summary>
-        /// キーストン方式を設定(0x00150404)
-        /// </summary>
-        /// <param name="mode"></param>
-        /// <returns></returns>
-        UserCommandResponseCode SendSetKeystoneModeCommand(KeystoneMode mode);
 
         /// <summary>
         /// 投影画像自動補正機能の状態を取得(0x00050DE5)
@@ -451,13 +514,6 @@
         UserCommandResponse<string> SendGetSerialNumberCommand();
 
         /// <summary>
-        /// シフト連続調整(0x00150330)
-        /// </summary>
-        /// <param name="mode"></param>
-        /// <returns></returns>
-        UserCommandResponseCode SendSetShiftContinuousDriveCommand(ShiftDriveMode mode);
-
-        /// <summary>
         /// シャープネスを取得(0x00050B25)
         /// </summary>
         /// <returns></returns>
@@ -471,13 +527,6 @@
         UserCommandResponseCode SendSetSharpnessCommand(int value);
 
         /// <summary>
-        /// シフトステップ調整(0x00150333)
-        /// </summary>
-        /// <param name="mode"></param>
-        /// <returns></returns>
-        UserCommandResponseCode SendSetShiftStepDriveCommand(ShiftDriveMode mode);
-
-        /// <summary>
         /// テストパターンを取得
         /// </summary>
         /// <returns></returns>
@@ -492,19 +541,6 @@
         UserCommandResponseCode SendSetTestPatternCommand(TestPatternMode mode, bool wait);
 
         /// <summary>
-        /// 垂直方向のキーストン補正値を取得(0x00050404)
-        /// </summary>
-        /// <returns></returns>
-        UserCommandResponse<int?> SendGetVerticalKeystoneCommand();
-
-        /// <summary>
-        /// 垂直方向のキーストン補正値を設定(0x00150404)
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        UserCommandResponseCode SendSetVerticalKeystoneCommand(int value);
-
-        /// <summary>
         /// 簡易パネルカラーコレクタモードを取得(0x00050351)
         /// </summary>
         /// <returns></returns>
@@ -529,20 +565,6 @@
         /// <param name="value"></param>
         /// <returns></returns>
         UserCommandResponseCode SendSetScreenColorAdjustGainCommand(ScreenColorAdjustGain value);
-
-        /// <summary>
-        /// ズームレンズの連続調整 (0x00150325)
-        /// </summary>
-        /// <param name="mode"></param>
-        /// <returns></returns>
-        UserCommandResponseCode SendSetZoomContinuousDriveCommand(ZoomDriveMode mode);
-
-        /// <summary>
-        /// ズームレンズのステップ調整
-        /// </summary>
-        /// <param name="mode"></param>
-        /// <returns></returns>
-        UserCommandResponseCode SendSetZoomStepDriveCommand(ZoomDriveMode mode);
 
         /// <summary>
         /// 複数台で投影機の画像めぐり合わせを行うモードの相対外使用状態を設定(0x00152109)
